Both platform checks, the Gen12-or-newer one and the DG2 one, give up entirely as soon as a single device cannot be compared with a single display INF. One malformed models entry, or one entry without an install section name, therefore makes the answer false even when another INF or another device would have proved the opposite. A comparison that fails should be logged and should count only against that pair, and an entry without a section name should simply count as no match. Failure to gather the devices or INF files should still give false.

Both checks are searches for one positive hit. The Gen12 check takes each device and each display INF, asks compatibilityValidationManager for the matching models entry and looks for a marker in its InstallSectionName. The DG2 check does the same for the device and display INF of each bundle, with the literal DG2. A true answer needs only one good pair, so a pair that cannot be evaluated says nothing about the others.

The present code does not treat it that way. Nothing around the individual comparison handles an exception, so whatever MatchingModelsEntryForDevice throws leaves both loops at once. The header comment states the consequence plainly: any exception is logged and turned into false. That is reasonable when there is nothing to search, but wrong when the search is half done, because false then means "stopped early" and not "no such platform".

There is also a quieter way into the same trap. Both checks handle a null entry, but then call Contains directly on InstallSectionName. If an INF line yields an entry whose section name was never filled in, that call throws a NullReferenceException. Whether the INF parser can really produce such an entry still has to be checked, but INF files are outside input and the cost of tolerating one is a single condition.

Take the DG2 check with two bundles. The first gives an entry whose InstallSectionName is null, the second gives one named iDG2_w10. Today the first bundle throws, the second is never looked at, and the result is false. With the new handling the first bundle is passed over without any log entry, the second name contains DG2, and the result is true.

For the Gen12 check, take one device and two display INFs, where the lookup throws on the first INF and the second INF has an entry whose section name contains one of Constants.Gen12PlusInstallSectionNames. Today the exception ends the search and the answer is false. Afterwards the failure is logged, the inner loop moves on to the second INF, and the answer is true. If the second INF has no entry for the device either, the answer is still false, now after every pair has been tried.

The fix is to put the exception handling where the uncertainty is, around one lookup and its name test, and to keep the existing outer handling for everything else. Awaiting SupportedDevices and InstallerInfFiles stays outside the inner handling on purpose. If either of those fails there is nothing to compare, and false remains the only sensible answer. The comment there says "the catch", which becomes ambiguous once there are two, so it should say the outer one.

I considered only checking for a missing section name and leaving the exceptions alone. That would cover the one failure I can point to in these lines, but not a lookup that throws for its own reasons, and the result would be just as misleading. The reverse, relying on the inner catch alone, would work too, but it would log an exception for a condition I can test for directly. So a missing name is an ordinary non-match, and the catch is for what I cannot foresee. Using string.IsNullOrEmpty on the null-conditional access covers a null entry, a null name and an empty name in one condition. A null entry is already a non-match in both checks, so nothing shifts there.

Sharing one helper between the two checks is tempting, since the guarded part looks alike. They differ in the marker test, in the message and in what they do after a miss, so a helper would need delegates to express very little. Keeping the handling in each loop leaves the control flow readable: the Gen12 loop falls through to the next INF, and the DG2 loop continues with the next bundle.

Callers can notice two things. A check that used to return false because of an early failure can now return true, which is the purpose. The log can also hold several entries for one call, because an INF that fails for every device is recorded once per device in the Gen12 check. I accept that, as the number of display adapters in a machine is small and each entry describes a separate skipped comparison. The new messages say that a pair or a bundle was skipped, so they read differently from a failure of the whole check. A first hit still ends the search immediately, so pairs after it are not evaluated.

Several comments have to follow the behaviour. The header's closing sentence would be false as it stands, because an exception from a single comparison no longer decides the result. The summaries of both methods should mention the skipping as well, since someone reading a false answer needs to know that it may rest on fewer comparisons than there were pairs.

Tests should pin down the order that matters: a throwing lookup first and a matching one second must give true, for both checks. A null InstallSectionName ahead of a match must also give true. A run in which every lookup throws must give false without an exception escaping, and a faulted SupportedDevices or InstallerInfFiles must still give false. It is also worth asserting that a lower-case dg2 in the name still matches, since that comparison moves into the guarded part.

@@ -3,7 +3,9 @@
  * install section name of the matching models entry in a display driver INF. The async check
  * gathers the supported devices and installer INF files itself and tries every device against
  * every display INF. The DG2 check uses only each bundle's already chosen best-matching INF. Both
- * checks return true on the first hit, and any exception is logged and turned into false.
+ * checks return true on the first hit. A device and INF pair that fails to compare is logged and
+ * skipped, so it cannot hide a hit in a later pair; any other exception, such as a failure to
+ * gather the devices or INF files, is logged and turned into false.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
 {
 	/// <summary>
 	/// Checks if any supported platform is Generation 12 or newer.
+	/// A device and display INF pair that fails to compare is logged and skipped; the remaining
+	/// pairs are still tried.
 	/// </summary>
 	/// <returns></returns>
 	public async Task<bool> IsAnyPlatformGen12OrNewerAsync()
@@ -31,7 +35,7 @@
 		try
 		{
 			// Both collector properties are awaited before the loop, so a failure in either goes
-			// to the catch and the result is false.
+			// to the outer catch and the result is false.
 			var devices = await devicesCollector.SupportedDevices;
 			var onlyInstallerInfFiles = await installerDriverCollector.InstallerInfFiles;
 			foreach (var device in devices)
@@ -41,14 +45,23 @@
 					.Where(f => f is DisplayInfFile);
 				foreach (var driver in onlyDisplayInfFiles)
 				{
-					// A null entry means this INF has no models entry for the device, so the next
-					// INF is tried; otherwise a case-insensitive substring hit on any Gen12+
-					// marker ends the search.
-					var matchedModelsEntry = compatibilityValidationManager.MatchingModelsEntryForDevice(device, driver);
-					if (matchedModelsEntry != null &&
-						Constants.Gen12PlusInstallSectionNames.Any(n => matchedModelsEntry.InstallSectionName.Contains(n, StringComparison.OrdinalIgnoreCase)))
+					// A null entry means this INF has no models entry for the device, and an entry
+					// without an install section name tells nothing about the generation, so in both
+					// cases the next INF is tried; otherwise a case-insensitive substring hit on any
+					// Gen12+ marker ends the search.
+					try
 					{
-						return true;
+						var matchedModelsEntry = compatibilityValidationManager.MatchingModelsEntryForDevice(device, driver);
+						if (!string.IsNullOrEmpty(matchedModelsEntry?.InstallSectionName) &&
+							Constants.Gen12PlusInstallSectionNames.Any(n => matchedModelsEntry.InstallSectionName.Contains(n, StringComparison.OrdinalIgnoreCase)))
+						{
+							return true;
+						}
+					}
+					catch (Exception e)
+					{
+						// Another INF or device can still give the answer, so only this pair is lost.
+						Logger.Exception(e, "Could not compare a device with a display INF while checking for Gen12+, skipping this pair");
 					}
 				}
 			}
@@ -62,7 +75,8 @@
 
 	/// <summary>
 	/// A bundle counts only if it has a device and a display INF as its best match, and the matched
-	/// install section name contains DG2 in any letter case; any other bundle is skipped.
+	/// install section name contains DG2 in any letter case; any other bundle is skipped. A bundle
+	/// whose device and INF fail to compare is logged and skipped as well.
 	/// </summary>
 	public bool IsAnyPlatformDg2(System.Collections.Generic.ICollection<DeviceDataBundle> deviceBundles)
 	{
@@ -81,14 +95,24 @@
 					continue;
 				}
 
-				var matchingModelsEntry = compatibilityValidationManager.MatchingModelsEntryForDevice(device, displayInfFile);
-				if (matchingModelsEntry == null)
+				try
 				{
-					continue;
+					// No models entry, or an entry without an install section name, is no match.
+					var matchingModelsEntry = compatibilityValidationManager.MatchingModelsEntryForDevice(device, displayInfFile);
+					if (string.IsNullOrEmpty(matchingModelsEntry?.InstallSectionName))
+					{
+						continue;
+					}
+
+					if (!matchingModelsEntry.InstallSectionName.Contains("DG2", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
 				}
-
-				if (!matchingModelsEntry.InstallSectionName.Contains("DG2", StringComparison.OrdinalIgnoreCase))
+				catch (Exception e)
 				{
+					// Another bundle can still give the answer, so only this one is lost.
+					Logger.Exception(e, "Could not compare a device with its display INF while checking for DG2, skipping this bundle");
 					continue;
 				}
 
